When setup of a light power control goes wrong, the console gives almost nothing to work with. The constructor's errors never say which GameObject or which path was refused, and every later call logs the same "power is null" text, whichever call it was and whatever the cause. In a scene with many lights that means guessing. Setup errors should identify the object and path concerned, and later errors should say which call failed and why, including when the component was destroyed after a good setup. Return values and the conditions for failure must stay as they are.

The constructor has three ways to refuse, and all of them lose the facts that matter. A duplicate on the object itself and a duplicate on a child produce the identical text "LightPowerCtrl is Already One", and a path that finds nothing produces "path is error  and  GameObject is null". Both obj and path are in hand at that moment, yet neither reaches the message. Somebody reading the console learns that some light somewhere was refused, and has to go hunting for which one.

The second half of the problem is in the five public methods. Each checks power for null and logs "power is null", letter for letter the same. That text does not tell GetID from SetMuitPointsCheck, and it describes a private field rather than a cause. The constructor knew the cause, but it only logged it and returned, so by the time a method is called nothing in the object remembers why it is unusable.

There is also a cause that the present text hides altogether. LightPowerCtrl is attached with AddComponent, so it is a Unity component, and Unity's equality operator treats a destroyed component as null. If construction succeeds and the GameObject is destroyed later, for instance by a scene change, the methods log "power is null" exactly as if construction had been refused. Those two situations call for different fixes, one in the path or the scene setup and the other in the lifetime of the wrapper, so the message ought to separate them.

My approach is to let the constructor keep its refusal reason in a private string, setupError, and to have the methods report it. When power is null and a reason is stored, that reason is the answer. When power is null and nothing is stored, the constructor got as far as AddComponent, so the component no longer exists. No extra flag is needed, because the absence of a reason already carries the information.

The obvious alternative is to throw from the constructor, which would make failure impossible to miss. I reject it because the caller I know of constructs the object and then tests whether GetID gives int.MinValue before it stores it; that code is built on a constructor that returns normally. Throwing would turn a logged refusal into an aborted call there. So the contract stays: log, leave power null, return int.MinValue or do nothing.

Two small private methods carry the wording. FailSetup stores the reason and logs it, so the stored text and the first console line cannot drift apart. LogNoPower takes the name of the call and appends the reason. I pass the names as plain string literals; nameof would follow a rename, but this looks like an older Unity code base and I would rather not depend on the compiler's language level for the sake of five short names.

Inside the constructor I fold the two branches together. Today the empty-path branch and the child branch each have their own duplicate check and their own AddComponent call, and path is tested for emptiness twice. If I kept that shape, I would have to compose the object description separately in each branch. Choosing the owner first, and describing it at the same time, leaves one duplicate check and one AddComponent call. The order of decisions is unchanged: Find runs only for a non-empty path, a missing child is refused before any duplicate check, and the component goes onto the same object as before.

Take an object named Room and the path Lamps/Desk, where no such child exists. Under the present lines the constructor logs "CLightPowerCtrl error : path is error  and  GameObject is null", and GetID then logs "CLightPowerCtrl  error :  power is null " and returns -2147483648. With the new lines the constructor logs "CLightPowerCtrl error : no child at path 'Lamps/Desk' under GameObject 'Room'". GetID follows with "CLightPowerCtrl error : GetID failed : no child at path 'Lamps/Desk' under GameObject 'Room'" and still returns -2147483648.

For the duplicate case, take Room with an empty path when it already carries the component. Today that gives "LightPowerCtrl is Already One" and no object. Afterwards it reads "GameObject 'Room' already has a LightPowerCtrl", and for a child the text begins with "child 'Lamps/Desk' of GameObject 'Room'". I also hand the GameObject to Debug.LogError as its context argument, so that clicking the entry in the editor highlights the object. Names are often repeated in a scene, and the highlight settles which Room is meant. For a missing child the context is obj, since there is no child to point at.

One edge needs care: a null obj. The present code has no check for it and throws as soon as it touches obj, through GetComponent or transform depending on the path. The new code reads obj.name first, which throws the same NullReferenceException, only one step earlier. I leave that alone, because turning it into a logged refusal would change what callers get. The price of reading the name up front is one short string per construction, which is negligible next to adding a component.

The wording for the case without a stored reason deserves some caution. AddComponent could in principle return null if Unity itself refuses the component, and then "no longer exists" would be slightly off. After the duplicate check has passed I consider that unlikely, and Unity normally logs its own error when it refuses. The comments need to follow too: the header says only that methods log an error, and the remark in Init speaks only of a failed construction, although a destroyed component leads to the same skipped setup.

Tests should pin both the texts and the unchanged results. With Unity's LogAssert I would expect the missing-child message with path and object name, then GetID's message with the same reason and int.MinValue as the result. A second case would cover a duplicate on the object and one on a child. A third would construct successfully, destroy the component with DestroyImmediate, call GetLightsLux and expect the call name together with the "no longer exists" wording. Anything that matches the old texts in a log filter would need updating; that is probably rare, but worth a search.

@@ -1,8 +1,9 @@
 /*
  * Adds a LightPowerCtrl component to an object, or to its child at a path, and forwards
  * illuminance queries and setup calls to it. The constructor refuses a missing child or a target
- * that already has the component, leaving power null. Every method then logs an error and returns
- * without effect, and GetID returns int.MinValue.
+ * that already has the component, leaving power null and keeping the reason. Every method then logs
+ * an error with that reason and returns without effect, and GetID returns int.MinValue. The methods
+ * do the same once the component has been destroyed, and the error says that it is gone.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -14,41 +15,54 @@
 
         private LightPowerCtrl power;
 
+        // Why the constructor refused the target; null when the component was added.
+        private string setupError;
+
         public CLightPowerCtrl(GameObject obj, string path)
         {
-            // Find runs only for a non-empty path; with an empty path only the duplicate check is
-            // applied to obj itself.
-            Transform objTran = string.IsNullOrEmpty(path) ? null : obj.transform.Find(path);
-            if (string.IsNullOrEmpty(path))
+            // Find runs only for a non-empty path; with an empty path the component goes on obj
+            // itself. target describes the chosen object in the error messages.
+            GameObject owner = obj;
+            string target = "GameObject '" + obj.name + "'";
+            if (!string.IsNullOrEmpty(path))
             {
-                if (obj.GetComponent<LightPowerCtrl>() != null)
+                Transform objTran = obj.transform.Find(path);
+                if (objTran == null)
                 {
-                    Debug.LogError("CLightPowerCtrl error : LightPowerCtrl is Already One");
+                    FailSetup("no child at path '" + path + "' under " + target, obj);
                     return;
                 }
-                power = obj.AddComponent<LightPowerCtrl>();
+                owner = objTran.gameObject;
+                target = "child '" + path + "' of " + target;
             }
-            else
+            if (owner.GetComponent<LightPowerCtrl>() != null)
             {
-                if (objTran == null)
-                {
-                    Debug.LogError("CLightPowerCtrl error : path is error  and  GameObject is null");
-                    return;
-                }
-                if (objTran.GetComponent<LightPowerCtrl>() != null)
-                {
-                    Debug.LogError("CLightPowerCtrl error : LightPowerCtrl is Already One");
-                    return;
-                }
-                power = objTran.gameObject.AddComponent<LightPowerCtrl>();
+                FailSetup(target + " already has a LightPowerCtrl", owner);
+                return;
             }
+            power = owner.AddComponent<LightPowerCtrl>();
+        }
+
+        // Keeps the reason for later calls and logs it; context is the object the console highlights.
+        private void FailSetup(string reason, GameObject context)
+        {
+            setupError = reason;
+            Debug.LogError("CLightPowerCtrl error : " + reason, context);
+        }
+
+        // Unity also compares a destroyed component equal to null, so a null power without a
+        // setup error means that the component was added and is gone.
+        private void LogNoPower(string call)
+        {
+            string reason = setupError ?? "the added LightPowerCtrl no longer exists";
+            Debug.LogError("CLightPowerCtrl error : " + call + " failed : " + reason);
         }
 
         public int GetID()
         {
             if (power == null)
             {
-                Debug.LogError("CLightPowerCtrl  error :  power is null ");
+                LogNoPower("GetID");
                 return int.MinValue;
             }
             return power.GetInstanceID();
@@ -65,7 +79,7 @@
             // which callers can test for as a failure value.
             if (power == null)
             {
-                Debug.LogError("CLightPowerCtrl  error :  power is null ");
+                LogNoPower("GetLightsLux");
                 return int.MinValue;
             }
             return power.GetLightsLux(point);
@@ -82,7 +96,7 @@
             // unchanged.
             if (power == null)
             {
-                Debug.LogError("CLightPowerCtrl  error :  power is null ");
+                LogNoPower("GetLightsLuxByName");
                 return int.MinValue;
             }
             return power.GetLightsLuxByName(point, lightname);
@@ -94,10 +108,11 @@
         public void Init()
         {
             // Init and SetMuitPointsCheck only log and return when power is null, so the
-            // measurement setup is silently skipped after a failed construction.
+            // measurement setup is skipped after a failed construction or once the component is
+            // destroyed; the log is the only sign of it and gives the call and the cause.
             if (power == null)
             {
-                Debug.LogError("CLightPowerCtrl  error :  power is null ");
+                LogNoPower("Init");
                 return;
             }
             power.Init();
@@ -111,7 +126,7 @@
         {
             if (power == null)
             {
-                Debug.LogError("CLightPowerCtrl  error :  power is null ");
+                LogNoPower("SetMuitPointsCheck");
                 return;
             }
             power.SetMuitPointsCheck(pos);
